Aggregates restricted to descendants that pass the row conditions can pick the wrong nodes. A checkbox condition joined with AND does not exclude a node whose checkbox is in the wrong state. An inactive first condition makes every AND after it fail. Once one AND fails or one OR succeeds, the remaining conditions are ignored. An empty condition list raises an index error.

Every active condition should count, strictly left to right, and inactive ones should have no influence. With no active condition, no node is selected, so sums and counts give "0". Existing formulas that hit these cases will show different results.

The row conditions reduce each descendant to a list of scores: 0 for an inactive condition, 1 for a miss and 2 for a hit. Those scores are folded into one outcome, and only an outcome of 2 adds the node. Both halves have faults. The scoring mislabels one kind of miss, and the fold mishandles its starting value and gives up too soon. All of them end in the wrong set of nodes, so I treat them as one problem.

The scoring fault is in the checkbox codes. Code 1 with a checked node scores 2, and code 2 with an unchecked node scores 2, but the opposite state assigns nothing, so the score stays at the 0 set at the top of the loop. That is the value for an inactive entry, and the fold skips anything that is not greater than 0. Take a column condition that hits, followed by AND "checked", on an unchecked node. The scores are [2,0], the second is skipped, the outcome stays at the starting 2 and the node is added although the user asked for checked nodes only.

The second fault is how the fold starts. It takes its running hit from the first score, whatever that is, so a first score of 0 counts as not hit. With an inactive first condition and a second one that hits under AND, the scores are [0,2]. The running hit starts false, false AND hit is false, and the outcome becomes 1. A condition that is meant to say nothing therefore vetoes the whole chain. Under OR the same scores give 2, so the effect depends on a flag the user would not connect with the inactive entry.

The third fault is the early stop. A failing AND sets the outcome to 1 and breaks, and an OR that leaves the running hit true sets it to 2 and breaks, so whatever follows is never looked at. Scores [1,2,1] with OR and then AND show it well: the OR succeeds, the loop stops with 2, and the node is added although the final AND condition misses. Grouping from the left gives false, and so does giving AND precedence over OR. The mirror case [1,2,2] with AND and then OR stops at 1, although the last condition alone should be enough. I see no reading under which the early stop is right for these two.

The last weak spot is the unconditional read of the first score. When there are no conditions the score array has length zero, so that read throws an index error for the first child visited. The surrounding calculation probably catches it and returns blank text, but the selection should not depend on that. A list whose entries are all inactive already ends with an outcome of 0 and adds nothing, so an empty list should behave the same way. The alternative, treating "no condition" as "accept everything", would change what all-inactive lists give today, and RowType already has value 6 for every descendant.

For the scoring, I make codes 1 and 2 always produce a 2 or a 1 from the node's Checked state, and leave any other code in that branch at 0. This has to go together with the new starting rule. If I only skipped leading zeros, an unchecked node under a leading "checked" condition would still score 0, would be skipped as inactive, and a following AND hit would then add it. Today that case is rejected, though only because a leading 0 counts as not hit.

For the fold, I let the outcome start at 0, meaning that no active condition has been met yet. The loop runs from the first entry, passes over zeros, takes the first active score as the outcome, and joins each later active score to the outcome so far with its own flag. There is no early exit. The result depends on the outcome alone, so the running hit flag no longer has to be kept in step with a separate value, which is where the present branches become hard to follow.

I considered keeping the breaks and repairing only the start, since the comments beside them describe stopping as intended. But the summary of the method says the scores are combined left to right with the flags, and a stop contradicts that as soon as AND and OR are mixed. I also considered giving AND precedence over OR. That would be a new rule, whereas left to right is the one already stated, so I stay with it. One consequence deserves care: [2,1,1] with OR and then AND gives 2 today and will give 1, because (hit OR miss) AND miss is a miss.

With the new lines the examples come out as follows. The unchecked node under "column hits AND checked" scores [2,1] and ends at 1, so it is left out. Scores [0,2] with AND end at 2 and the node is added. [1,2,1] with OR then AND goes 1, 2, 1 and is rejected, while [1,2,2] with AND then OR goes 1, 1, 2 and is accepted. A zero-length list never enters the loop, and the outcome stays 0.

Lists of active column conditions joined by AND alone, or by OR alone, keep their results. In a pure AND chain one miss already settles the answer, and in a pure OR chain one hit does, so stopping early or carrying on makes no difference there. The recursion into children is also independent of the outcome, as before. The extra work is a few comparisons per node, because all scores are computed before the fold anyway.

Callers need no change: the cell control prepares a formula with BefreCalcFomula and then reads text from GetFomulaCalcResult, and neither signature moves. The stored arrays keep their shape and meaning. One thing still to check is that the flag array is always as long as the column array, since flags after an early stop were never read and now are. The comments on RowType, on the AND/OR flags and on the method have to say which entries count and what happens when none is active.

Tests should pin down the score patterns above through a small tree: a checked and an unchecked child under a mixed column and checkbox condition, for both code 1 and code 2, with the checkbox condition placed first and second. They should also cover an inactive entry at the start, in the middle and at the end, the two mixed three-condition chains, and [2,1,1], so that the left-to-right rule is fixed on purpose. Finally, an empty list and an all-inactive list should both give "0" for a sum and for a count.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Chooses the nodes an aggregate reads, all below the formula's node: 1 children, 2 children
     /// and grandchildren, 3 three levels, 4 leaves, 5 descendants passing the row conditions, 6
-    /// every descendant. Other values give an empty set, which sums and counts to "0".
+    /// every descendant. Other values, and 5 with no active row condition, give an empty set,
+    /// which sums and counts to "0".
     /// </summary>
     public byte RowType { get; set; }
     //简式条件
@@ -85,8 +86,9 @@
     public byte CalcColmun { get; set; }
 
     /// <summary>
-    /// The row-condition arrays are parallel and share indexes. For each entry after the first,
-    /// true joins it with AND and false with OR; the first entry's flag is never read.
+    /// The row-condition arrays are parallel and share indexes. For each active entry after the
+    /// first active one, true joins it to the result so far with AND and false with OR; the flags
+    /// of the first active entry and of inactive entries are never read.
     /// </summary>
     public bool[] aryRowCondiction_OrAnd { get; set; }
     /// <summary>
@@ -764,7 +766,8 @@
     /// <summary>
     /// Walks every descendant of node1 and adds those the row conditions accept, recursing into
     /// each child whether or not it matched. Each condition scores 0 when inactive, 1 for a miss
-    /// and 2 for a hit, and the scores are then combined left to right with the AND/OR flags.
+    /// and 2 for a hit. Inactive scores are left out, and the rest are all combined left to right
+    /// with the AND/OR flags. When no condition is active, no node is added.
     /// </summary>
     private void GetCondictionNodes(
         DevExpress.XtraTreeList.Columns.TreeListColumn[] aryRowCondiction_Column_TreeListColumn0,
@@ -785,7 +788,8 @@
         {
             bool IsHit;
             int[] rtn = new int[RowConditionCount];
-            int tableRtn;
+            // Stays 0 until an active condition is met, then holds 1 for a miss or 2 for a hit.
+            int tableRtn = 0;
             for (int i = 0; i < RowConditionCount; i++)
             {
                 rtn[i] = 0;
@@ -848,60 +852,38 @@
                 {
                     //1当选中
                     //2当没选中
-                    if (aryRowCondiction_Column[i] == 1 && node2.Checked)
+                    // A checkbox in the other state is a miss (1), not an inactive entry; any
+                    // other code here stays inactive.
+                    if (aryRowCondiction_Column[i] == 1)
                     {
-                        rtn[i] = 2;
+                        rtn[i] = node2.Checked ? 2 : 1;
                     }
-                    else if (aryRowCondiction_Column[i] == 2 && !node2.Checked)
+                    else if (aryRowCondiction_Column[i] == 2)
                     {
-                        rtn[i] = 2;
+                        rtn[i] = node2.Checked ? 1 : 2;
                     }
                 }
 
             }
-            // The first score sets both the running hit and the outcome; a score of 0 or 1 here
-            // starts as not hit.
-            IsHit = rtn[0] == 2;
-            tableRtn = rtn[0];
-            for (int i = 1; i < RowConditionCount; i++)
-            {
-                // Inactive entries (0) are ignored. An AND entry that fails sets the outcome to 1
-                // and stops, and an OR entry that succeeds sets it to 2 and stops. For example,
-                // [1,2] with the second as OR gives 2 and adds the node; [2,1] with AND gives 1;
-                // [2,2] with AND keeps the starting 2.
-                if (rtn[i] > 0)
-                {
-                    if (aryRowCondiction_OrAnd[i])
-                    {
-                        IsHit = IsHit && rtn[i] == 2 ? true : false;
-                        //结构是,上面全匹配,只有这一行不匹配才退出
-                        //(91=band,year=3)
-                        if (IsHit)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            tableRtn = 1;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        IsHit = IsHit || rtn[i] == 2 ? true : false;
-                        //结构是,上面只要没匹配,这一行匹配即可
-                        //(91=band,or year=3)
-                        if (IsHit)
-                        {
-                            tableRtn = 2;
-                            break;
-                        }
-                        else
-                        {
-                            IsHit = IsHit || rtn[i] == 2 ? true : false;
-                            continue;
-                        }
-                    }
+            // The first active score starts the outcome, and each later active score is joined to
+            // the outcome so far; inactive entries (0) change nothing. For example, [0,2] with AND
+            // gives 2; [1,2,2] with AND then OR gives 2; [1,2,1] with OR then AND gives 1.
+            for (int i = 0; i < RowConditionCount; i++)
+            {
+                if (rtn[i] == 0)
+                {
+                    continue;
+                }
+                if (tableRtn == 0)
+                {
+                    tableRtn = rtn[i];
+                }
+                else
+                {
+                    IsHit = aryRowCondiction_OrAnd[i]
+                        ? tableRtn == 2 && rtn[i] == 2
+                        : tableRtn == 2 || rtn[i] == 2;
+                    tableRtn = IsHit ? 2 : 1;
                 }
             }
             // Only an outcome of 2 adds the node; the recursion below runs either way.
